A program's ticket header and footer texts can only be read one property at a time, so printing code has to repeat the order and a null check for every line. Let callers get the header lines, and likewise the footer lines, in order and without the null ones. Empty lines must be kept, and the existing properties must not change.

The comment above CABECALHOL1 states the present contract: three header lines and three footer lines are separate properties, printing code must read each one by name, and any of them may be null on its own. Every consumer that wants to print a header therefore has to know that there are three lines, keep them in order and test each for null. That knowledge belongs with the entity that holds the lines, and spreading it around makes it easy to forget L3 or to print a gap where nothing is stored.

I want two small read methods, one for the header and one for the footer, sharing a private filter so the rule is written once. Replacing the six properties with a collection would break whatever reads or maps them by name, so they stay as they are. I prefer methods to new properties because a property on a mapped entity could be taken for a column by code that walks its properties; whether any such code exists still has to be checked. The form that runs SELECT * FROM CMTPROGRAMAS into a dataset is unaffected, since the table does not change.

The one real decision is what counts as absent. I drop only null. An empty string may be a deliberate blank line on the ticket, and discarding it would lose spacing that someone chose. With CABECALHOL1 set to "LOJA", CABECALHOL2 null and CABECALHOL3 set to "CAIXA 2", a caller today reads three values and has to skip the middle one; the new header method returns a two-element array, "LOJA" then "CAIXA 2". If all three footer lines are null, the footer method returns an empty array, never null, so a loop over it needs no guard.

The comment above CABECALHOL1 has to change too, because reading each line by name stops being the only way. Tests should pin down the order, a null in the middle, an empty string being kept, the all-null case, and that header and footer never mix. Each call builds a fresh array, so altering the result leaves the entity alone.

@@ -310,8 +310,9 @@
 			}
 		}
 		/// <summary>
-		/// The three header lines and three footer lines are separate properties, not a collection.
-		/// Printing code must read each one by name, and any of them may be null on its own.
+		/// The three header lines and three footer lines are separate properties, and any of them
+		/// may be null on its own. Printing code can take the non-null ones in order from
+		/// LinhasCabecalho and LinhasRodape.
 		/// </summary>
 		public string CABECALHOL1
 		{
@@ -378,6 +379,24 @@
 			{
 				this._RODAPEL3 = value;
 			}
+		}
+		/// <summary>
+		/// Header lines in order, L1 to L3, without the null ones. An empty line is kept.
+		/// </summary>
+		public string[] LinhasCabecalho()
+		{
+			return SemNulos(this._CABECALHOL1, this._CABECALHOL2, this._CABECALHOL3);
+		}
+		/// <summary>
+		/// Footer lines in order, L1 to L3, with the same rule as LinhasCabecalho.
+		/// </summary>
+		public string[] LinhasRodape()
+		{
+			return SemNulos(this._RODAPEL1, this._RODAPEL2, this._RODAPEL3);
+		}
+		private static string[] SemNulos(params string[] linhas)
+		{
+			return Array.FindAll(linhas, delegate(string linha) { return linha != null; });
 		}
 		/// <summary>
 		/// SALTOPROXIMOTICKET accepts any int, including zero and negative values. Nothing here
